Whether the daily bonus can be taken is decided only once, when the controller starts. A player who keeps the game open past midnight gets no new gift until a restart, and nothing tells them when the next one is due. Please make the bonus follow the calendar day while the game is running, with the same streak rules as at launch, including the reset when a day was missed. The bonus window must not pop up in the middle of play. Also allow an optional on-screen label, with wording adjustable in the inspector, showing the time left or that the gift is ready.

The availability of the gift is worked out inside StartOfDailyBonusController. It reads DateTime.Now into a local, compares that moment with lastGiftDateTime, sets canUserGetBonus and then calls SetInfo to paint the items. The name and the comment above the method both say it belongs to startup, and the moment it reads is a local that is gone when the method returns. So the answer is right for the instant of launch and simply ages from there.

That matters because the rule is about calendar days, and a day can end while the game is open. On a phone an app can sit in the background overnight and come back with the same scene alive, so this is an ordinary situation and not a rare one. The player returns the next morning, the items still look as they did yesterday, and only a restart brings the gift. There is also no hint on screen that a gift is coming, so the player has no reason to wait for it or to try again.

The cause is that deciding and starting up are fused in one method. I want the decision to be callable by itself, with the moment passed in, so I split it out as CheckBonusAvailability(DateTime currentTime). The startup method keeps loading, setting the callback and painting the items, and the comparisons against lastGiftDateTime stay where they are, now working on the parameter, except for the year in the same-day branch, which is still read from DateTime.Now. There is then one copy of the streak rules, and a new day in a running game cannot follow different ones from a new launch.

Calling StartOfDailyBonusController again at midnight would be the shortest route, but I do not like it. It loads the saved values again and takes a callback that Start supplies, and it ends by painting the items in the way that opens the bonus window. None of that is wanted in the middle of a session. A coroutine sleeping until midnight is another candidate, but its wait would be measured in game time or process time, while the rule depends on the wall clock, and a suspended app makes those drift apart. Comparing dates in Update has no such problem, because the first frame after a resume sees the true date.

To know that a day has passed I keep lastCheckDate, the date of the latest check, and Update acts only when the current date is later than that. The comparison is deliberately forward only. If the device clock moves back, say after a flight west, the running game keeps the state it has and does not judge the streak against a date that lies before the last gift. The cost per frame is one clock read and one date comparison, which is negligible.

The window needs care. SetInfo calls windowController.fSwitchWindow(5) whenever it meets the item whose gift can be taken. At launch that is a sensible greeting, but at midnight it could cover whatever the player is doing, and if the window is already open I would have to check whether a second switch leaves it open. So SetInfo takes an openWindow argument: startup passes true, the new-day path passes false, and the item is still marked with status 1 in both cases. GetBonus passes false as well, since a player who has just pressed a gift has no need for the window to be opened.

For the hint I add an optional Text field, nextBonusText, with two strings beside it for the countdown format and the ready message. The label has to be optional: the menu code adds this controller by name from a script, so there the field would probably be unassigned, and existing scenes have nothing linked to it either. UpdateNextBonusText returns at once in that case, and those setups only gain the new-day check.

The countdown aims at lastCheckDate.AddDays(1), not at the midnight following the current time. Normally the two are the same, but after the clock is moved back only the first is the moment at which Update will really check again, so the label never promises a gift too early. I round the remaining seconds up, which means the value is at least one for as long as the gift is locked, and zero is free to mean that it can be taken. The same number is remembered in shownSecondsLeft, so the string is built once a second and not every frame.

Take a player who collects a gift on 12 March at 22:30:00 and leaves the game open. Under the present lines nothing looks at the date again, so at 00:00:05 on 13 March the items are unchanged and remain so until a restart. Under the new lines the label at 22:30:00 has 5400 seconds left and reads 01:30:00, and at 23:59:00 it reads 00:01:00. On the first frame of 13 March the date is later than lastCheckDate, the check runs with 12 March as yesterday, the next item lights up with the streak kept, and the label switches to the ready message.

The second case is less pleasant but consistent. Suppose the last gift was taken on 10 March, the game is opened on 11 March, and the waiting gift is not touched before midnight. Today it stays available at its old place in the streak for as long as the game runs. With the new lines the check on 12 March finds that the last gift is neither from that day nor from the day before, so it lands in the final branch, sets dayCount to 0 and offers the first gift. A restart at that moment already gives this result, and the task asks for the launch rules, so I accept it.

Two limits are worth knowing. The countdown subtracts local wall-clock times, so on a day when daylight saving shifts it is off by an hour until the shift happens, though the unlock itself still falls on the date change. Saving is untouched: the reset of dayCount is held in memory until the next save, just as after a launch, and the next launch would reach the same conclusion from the same stored date.

A test should pin down CheckBonusAvailability with fixed moments: same day, next day, and a gap of two days, looking at the flag and dayCount each time. It should also confirm that a day change in Update marks an item without calling fSwitchWindow, that startup still calls it when a gift is waiting, that an earlier date triggers no new check, and that a missing label causes no error. For the label, one second before midnight should give 00:00:01 and never 00:00:00.

@@ -22,6 +22,18 @@
         [Tooltip("Через сколько дней сбрасываем счетчик бонусов(7 дней)")]
         public int maxDayCount = 6;
 
+        [Tooltip("Текст с отсчетом до следующего бонуса (необязательно)")]
+        public Text nextBonusText;
+        [Tooltip("Формат отсчета: {0} - часы, {1} - минуты, {2} - секунды")]
+        public string nextBonusFormat = "{0:00}:{1:00}:{2:00}";
+        [Tooltip("Что показывать, когда бонус можно забрать")]
+        public string bonusReadyText = "Бонус доступен!";
+
+        //date of the last availability check, a later date means that we have to check again
+        private DateTime lastCheckDate;
+        //seconds shown in nextBonusText now, -1 means that nothing was shown yet
+        private int shownSecondsLeft = -1;
+
         //Block for setting kind of bonus
         public List<DailyBonusItem> dailyBonusItemList = new List<DailyBonusItem>();
         //End of Block for setting kind of bonus
@@ -78,6 +90,50 @@
             });
         }
 
+        //Checks the bonus again when a new day begins while the game is open
+        private void Update()
+        {
+            DateTime currentTime = DateTime.Now;
+
+            //forward only, a clock that was moved back keeps the current state
+            if (currentTime.Date > this.lastCheckDate)
+            {
+                this.CheckBonusAvailability(currentTime);
+                //the player may be busy now, so we do not open the window
+                this.SetInfo(false);
+            }
+
+            this.UpdateNextBonusText(currentTime);
+        }
+
+        //Method for showing the time left before the next gift
+        private void UpdateNextBonusText(DateTime currentTime)
+        {
+            if (this.nextBonusText == null)
+            {
+                return;
+            }
+
+            //0 means that the gift can be taken right now
+            int secondsLeft = 0;
+            if (!this.canUserGetBonus)
+            {
+                TimeSpan timeLeft = this.lastCheckDate.AddDays(1) - currentTime;
+                secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+            }
+
+            //change the text once a second, not every frame
+            if (secondsLeft == this.shownSecondsLeft)
+            {
+                return;
+            }
+
+            this.shownSecondsLeft = secondsLeft;
+            this.nextBonusText.text = secondsLeft == 0
+                ? this.bonusReadyText
+                : string.Format(this.nextBonusFormat, secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+        }
+
         //method for starting check for the first start or not. initialise callback if it is a first start and max days count
         private void StartOfDailyBonusController(Action<int> callBack, int maxDayCount = 7)
         {
@@ -88,7 +144,16 @@
                 this.OnUserRecieveBonus = callBack;
             }
 
-             DateTime currentTime = DateTime.Now;
+            this.CheckBonusAvailability(DateTime.Now);
+            //Block for setting initial default value of the gifts
+            this.SetInfo(true);
+            //End of Block for setting initial default value of the gifts
+        }
+
+        //Method for deciding if the gift can be taken at the given time. Resets the day count if a day was missed
+        private void CheckBonusAvailability(DateTime currentTime)
+        {
+            this.lastCheckDate = currentTime.Date;
 
             //block for checking if user this is an first time
             if (currentTime.AddDays(-1).Day == this.lastGiftDateTime.Day &&
@@ -110,13 +175,10 @@
                 this.canUserGetBonus = true;
             }
             //End of block
-            //Block for setting initial default value of the gifts
-            this.SetInfo();
-            //End of Block for setting initial default value of the gifts
-        }
-
-        //Method for setting up kind of things for gift. Call before start
-        private void SetInfo()
+        }
+
+        //Method for setting up kind of things for gift. Call on start, on a new day and after getting a gift
+        private void SetInfo(bool openWindow)
         {
             for (int i = 0; i < dailyBonusItemList.Count; i++)
             {
@@ -125,7 +187,10 @@
                 if (this.dayCount == i && this.canUserGetBonus)
                 {
                     print("Can get bonus");
-                    windowController.fSwitchWindow(5);
+                    if (openWindow)
+                    {
+                        windowController.fSwitchWindow(5);
+                    }
 
                     //show open window
                     status = 1;
@@ -163,7 +228,7 @@
 
             this.Save();
 
-            this.SetInfo();
+            this.SetInfo(false);
         }
 
         private void Save()
